The panel preview ignores a button's SmallImage attribute. For icon-only and text-only buttons, split buttons as well as command, plain and toggle buttons, the preview always takes the LargeImage resource and scales it to 16 by 16. A button that has its own small icon is therefore previewed with a shrunken large icon, which may not match what the live ribbon shows. The small-style preview should use the SmallImage resource when it resolves. If it does not, it should fall back to today's behaviour: LargeImage first, then the image query by MenuMacroID.

Today both button branches of AddSubElement read the same five attributes, Text, SmallImage, LargeImage, ButtonStyle and MenuMacroID. strSmallImage is then never used. The switch on the EnumCmdButtonStyle from String2ButtonStyle has two image arms. ButtonTextBelow and ButtonTextRight load LargeImage at full size into LargeImageSource. IconOnly and TextOnly load the same LargeImage name with a 16 by 16 size into SmallImageSource. So the only image a small-style button can get from its own attributes is the large one, shrunk.

Here is the gap. An element with SmallImage "ZWRC_LINE_S", LargeImage "ZWRC_LINE_L" and an IconOnly style gets SmallImageSource from GetResource("ZWRC_LINE_L", Image, 16x16). The dedicated small icon is read into a local and thrown away. Small icons are often drawn separately rather than scaled down, so this preview can differ from the real button. A panel editor should not show that.

The outcome I want for the small styles is an order of lookups. Try SmallImage at 16 by 16. If that yields nothing, try LargeImage at 16 by 16 exactly as now. Only if both fail and MenuMacroID is not empty, clear m_BtnImageString, send Panel_Preview_QueryImage with the macro ID as wParam, and look up whatever name OnMessage stored. With the example above, the new result is GetResource("ZWRC_LINE_S", Image, 16x16) and no query is sent. Take a second element with an empty SmallImage, a LargeImage that does not resolve and MenuMacroID "ID_Line". It behaves as today: the SmallImage step is skipped, the LargeImage lookup returns null, and the query for "ID_Line" decides the image.

The same small-image code is pasted into both the split-button branch and the command-button branch, differing only in splitBtn versus ribbonBtn. Changing both copies by hand would mean two more nearly identical nested blocks that have to stay in step. So I move the whole small-image resolution into one private helper. It takes the small name, the large name and the macro ID and returns an ImageSource. Each IconOnly/TextOnly arm then becomes a single assignment. The helper uses the same GetResource overload with the Size argument and the same SendMessage call the arms already make, so it relies on nothing new.

I leave the large arm alone. The attribute names suggest that ButtonTextBelow and ButtonTextRight want the large picture, and the task is only about the small styles. Swapping the large arm to SmallImage, or letting it fall back to SmallImage, would change previews nobody asked about. I also keep the existing reset of m_BtnImageString just before the query inside the helper. A name left from an earlier button still cannot leak into this one, and the reset at the start of each split button stays where it is.

There are a few edge cases. An empty SmallImage is skipped rather than passed to GetResource, so elements without the attribute behave exactly as today. Today LargeImage is passed to GetResource unconditionally, even when empty, and I keep that so the second step does what the present code does. A SmallImage that names a missing resource falls through to LargeImage, so it can never make a preview worse than it is now. One thing does change: when SmallImage resolves, the MenuMacroID query is no longer sent for that button. That is correct, because the query is only a fallback for a missing image.

The comment above the split-button switch says that both image branches read LargeImage. It becomes false, so I rewrite it to describe the new lookup order. The command-button branch says its image rules are the same as for split buttons. That stays true, since both arms call the same helper. Labels, wrapping and the click message are untouched.

A test should build a panel source with one command button and one split button, both IconOnly or TextOnly. It should check three cases. First, a resolvable SmallImage ends up in SmallImageSource. Second, an unresolvable SmallImage with a resolvable LargeImage gives the scaled large image. Third, when both fail and a MenuMacroID is present, exactly one Panel_Preview_QueryImage is sent and the name answered through Panel_Preview_Command is used. A ButtonTextBelow case should confirm that LargeImageSource still comes from LargeImage.

@@ -147,6 +147,28 @@
         }
 
         /// <summary>
+        /// Resolves the 16 by 16 image of a small-style button. SmallImage is tried first, then
+        /// LargeImage, and only when neither resolves is the image name queried through
+        /// Panel_Preview_QueryImage with the MenuMacroID as wParam.
+        /// </summary>
+        private ImageSource GetSmallButtonImage(string strSmallImage, string strLargeImage, string strMenuMacroID) {
+            System.Drawing.Size size = new System.Drawing.Size(16, 16);
+            ImageSource img = null;
+            if (!string.IsNullOrEmpty(strSmallImage)) {
+                img = ZwWpfHelp.m_ResCenter.GetResource(strSmallImage, EnumResourceType.Image, size) as ImageSource;
+            }
+            if (img == null) {
+                img = ZwWpfHelp.m_ResCenter.GetResource(strLargeImage, EnumResourceType.Image, size) as ImageSource;
+            }
+            if (img == null && !string.IsNullOrEmpty(strMenuMacroID)) {
+                m_BtnImageString = string.Empty;
+                SendMessage(null, null, MsgType.Panel_Preview_QueryImage, strMenuMacroID, null);
+                img = ZwWpfHelp.m_ResCenter.GetResource(m_BtnImageString, EnumResourceType.Image, size) as ImageSource;
+            }
+            return img;
+        }
+
+        /// <summary>
         /// Adds exactly one child to stack for element, choosing the visual by a case-insensitive
         /// match on CtrName. Containers recurse into their SubElements, so arbitrarily deep row and
         /// row-panel nesting becomes nested StackPanels.
@@ -178,10 +200,10 @@
                 string strLargeImage = GetAttValue(element, "LargeImage");
                 string strButtonStyle = GetAttValue(element, "ButtonStyle");
                 string strMenuMacroID = GetAttValue(element, "MenuMacroID");
-                // The ButtonStyle text decides how the button looks. Both image branches read the
-                // LargeImage attribute: the text-below and text-right styles use it at full size,
-                // while the icon-only and text-only styles request a 16 by 16 version. Any other
-                // style gets no image.
+                // The ButtonStyle text decides how the button looks. The text-below and text-right
+                // styles use the LargeImage attribute at full size. The icon-only and text-only
+                // styles request a 16 by 16 image, taken from SmallImage when it resolves and from
+                // LargeImage otherwise. Any other style gets no image.
                 EnumCmdButtonStyle eCmdStyle = ZwWpfHelp.String2ButtonStyle(strButtonStyle);
                 switch (eCmdStyle) {
                     case EnumCmdButtonStyle.ButtonTextBelow:
@@ -198,12 +220,7 @@
                         break;
                     case EnumCmdButtonStyle.IconOnly:
                     case EnumCmdButtonStyle.TextOnly:
-                        splitBtn.SmallImageSource = ZwWpfHelp.m_ResCenter.GetResource(strLargeImage, EnumResourceType.Image, new System.Drawing.Size(16, 16)) as ImageSource;
-                        if (splitBtn.SmallImageSource == null && !string.IsNullOrEmpty(strMenuMacroID)) {
-                            m_BtnImageString = string.Empty;
-                            SendMessage(null, null, MsgType.Panel_Preview_QueryImage, strMenuMacroID, null);
-                            splitBtn.SmallImageSource = ZwWpfHelp.m_ResCenter.GetResource(m_BtnImageString, EnumResourceType.Image, new System.Drawing.Size(16, 16)) as ImageSource;
-                        }
+                        splitBtn.SmallImageSource = GetSmallButtonImage(strSmallImage, strLargeImage, strMenuMacroID);
                         break;
                 }
                 // A label is set only for ButtonTextBelow and TextOnly. ButtonTextRight and
@@ -243,12 +260,7 @@
                         break;
                     case EnumCmdButtonStyle.IconOnly:
                     case EnumCmdButtonStyle.TextOnly:
-                        ribbonBtn.SmallImageSource = ZwWpfHelp.m_ResCenter.GetResource(strLargeImage, EnumResourceType.Image, new System.Drawing.Size(16, 16)) as ImageSource;
-                        if (ribbonBtn.SmallImageSource == null && !string.IsNullOrEmpty(strMenuMacroID)) {
-                            m_BtnImageString = string.Empty;
-                            SendMessage(null, null, MsgType.Panel_Preview_QueryImage, strMenuMacroID, null);
-                            ribbonBtn.SmallImageSource = ZwWpfHelp.m_ResCenter.GetResource(m_BtnImageString, EnumResourceType.Image, new System.Drawing.Size(16, 16)) as ImageSource;
-                        }
+                        ribbonBtn.SmallImageSource = GetSmallButtonImage(strSmallImage, strLargeImage, strMenuMacroID);
                         break;
                 }
                 if (eCmdStyle == EnumCmdButtonStyle.ButtonTextBelow || eCmdStyle == EnumCmdButtonStyle.TextOnly) {
